Stop loading parameter files whose version line is damaged as if they were files of the oldest format. Today a first line that carries the version marker but no usable number counts as version 0, so the oldest loader reads a file it was not written for. Such a file, including one with a negative version, should fail to load, and GetFileVersion should report 0 for it. A valid number should count even when other text precedes the marker. The file must not stay open after a bad version. Files without a version line, or that cannot be opened, keep going to the oldest loader.

GetFileVersion answers with a single integer, and 0 carries too many meanings. It is what comes back when the file is empty, when the first line has no VERSION= marker, when the file cannot be opened, and when the marker is there but int.Parse rejects what follows. LoadFileInfo takes that integer and picks a loader from it, so by the time the choice is made the reason for the 0 is lost.

For a file with no version line that is fine, because the header comment says unversioned files belong to the oldest loader. For a file that does announce a version and then garbles it, it is the wrong answer. The marker proves that the file is not an unversioned one, yet it ends up in the last branch, which builds LoadPrmFile13model. Whether that loader then fails or quietly misreads fields probably depends on the contents, and the second outcome is the bad one, since these values are motor settings.

Take a first line of "VERSION=1Z". The present code finds the marker, cuts off its eight characters, trims, and hands "1Z" to int.Parse. That throws, the empty catch swallows it, num is still 0, and the 13 loader gets the file. Under the new lines TryParse fails, the state is Damaged, and LoadFileInfo returns false before any loader is constructed.

There is a second flaw in the same few lines. The test is str.Contains, which accepts the marker anywhere, but the cut is str.Substring(str2.Length), which is only right when the marker stands at the very start. With "; VERSION=12" the text left after eight characters is "N=12", so parsing throws and the result is 0. In fact any marker that starts later than position zero leaves its own equals sign in the remainder, so such a line can never parse today.

I could resolve that mismatch either way: demand the marker at the start, or read the number from where the marker really is. Since the present test already accepts the marker anywhere, I take the second and use the index that IndexOf returns. "; VERSION=12" then gives 12 and goes through the version checks like any other version 12 file. I search with an ordinal comparison because that is how Contains compares, so no line begins or stops matching for cultural reasons.

The third problem is the reader. reader.Close() sits after the parse, inside the try, so when int.Parse throws it is skipped and the handle stays open until the garbage collector gets to it. Somebody who sees the load go wrong and tries to correct the file may find it locked for writing. A using block around the single ReadLine call settles this, and parsing moves outside it, so the file is already closed before the text is interpreted.

To carry the reason for a 0 I want a small private enum with three states: Missing, Valid and Damaged. A magic number such as -1 would be shorter, but it would travel through the same integer that the loader checks compare, and int.Parse can produce -1 from a file by itself. A nullable integer does not help either, because it separates only two cases and I need three. Throwing for a damaged line would also end as false, since LoadFileInfo catches everything, but it would hide a deliberate refusal among accidental failures.

GetFileVersion is public, so it keeps its name, signature and habit of never throwing, and becomes a thin wrapper around the new ReadFileVersion. It still returns 0 for every file that gives no usable version. Two answers differ: a line with text ahead of the marker now yields its number, and a negative number now yields 0 where it used to come back as it was. LoadFileInfo calls ReadFileVersion directly because it needs the state as well as the number.

Negative numbers deserve a word. "VERSION=-1" parses without complaint today, and a negative value is no more a real version than "1Z" is. Letting it fall to the oldest loader would be the same mistake under another spelling, so I treat it as Damaged. Zero is different: "VERSION=0" is a readable number, the existing comments assign version 0 to the oldest loader, and I leave it as Valid with that route unchanged. A marker followed by nothing at all is Damaged too, because the line claims a version and does not give one.

A file that cannot be opened needs more care. It would be tempting to refuse it at once, but today it reaches the oldest loader, which probably runs into the same error and may write its own result into e.Data. If I returned early, whatever it reports would disappear. So ReadFileVersion catches the failure, leaves the line null, and returns Missing, which keeps that path as it is. An empty file also gives a null line from ReadLine and lands in the same state, just as the Peek check yields 0 for it now.

For a damaged line, returning false without touching e.Data is a result LoadFileInfo can already produce, because its catch does exactly that. PeripheralLengthWrite calls it and branches on a false return, so the refusal arrives through a route that exists. It still has to be checked that this branch shows a sensible message when e.Data has not been filled in by a loader; I expect so, but that is the one thing outside this class that I would confirm by hand.

The risk in being stricter is a genuine old file whose version is written in some form that is not a plain integer, say "VERSION=1.0". It loads through the oldest loader today and would be refused from now on. Nothing in these lines suggests that such files are written, and the parser has only ever understood integers, but it is worth confirming against a few real files of the oldest format before release.

Several comments have to move with the behaviour. The header and the GetFileVersion summary both describe rejected text as an ordinary 0, which is no longer the whole story, and the marker's comment speaks of its eight characters as if they always came first. The note under the outer catch lists version reading among the things whose exceptions end there, though those are caught earlier, so I correct it while I am describing the failure paths. A short remark in the last branch states which files are supposed to arrive there.

Tests should pin down the version reading first. "VERSION= 12" and "; VERSION=12" both give 12; an empty file, a line without the marker and a path that does not exist give 0; "VERSION=1Z", "VERSION=" and "VERSION=-1" give 0 as well, but LoadFileInfo must return false for them and leave e.Data as it was. An unversioned file of the oldest format must still load. One last test should read a damaged file and then open it for exclusive writing straight away, which proves that the handle is released.

@@ -1,9 +1,10 @@
 /*
  * Picks a parameter-file loader from the VERSION value on the file's first line and from the
  * connected motor type. The chosen loader fills the request result, and two assist values are then
- * clamped for 2017 GX0 and ENX0 motors. GetFileVersion runs first and returns 0 for any unreadable
- * or unversioned file, which routes to the oldest loader. LoadFileInfo reports false on any loader
- * failure or exception and does not throw.
+ * clamped for 2017 GX0 and ENX0 motors. The version is read first. A file that cannot be opened or
+ * has no version line counts as version 0, which routes to the oldest loader. A version line
+ * without a usable number stops the load before any loader is chosen. LoadFileInfo reports false in
+ * that case and on any loader failure or exception, and does not throw.
  */
 namespace Lorvolin.Framework.View.Implement.Main.Manager.Function.PeripheralLength
 {
@@ -16,22 +17,44 @@
     {
         protected FunctionManager _funcManager;
         /// <summary>
-        /// Prefix that marks the version line; GetFileVersion parses the text that follows its 8
-        /// characters.
+        /// Marker of the version line; ReadFileVersion parses the text that follows it, wherever in
+        /// the line it stands.
         /// </summary>
         private const string VALUE_VERSION = "VERSION=";
+
+        /// <summary>
+        /// What the first line of a file says about its version.
+        /// </summary>
+        private enum FileVersionState
+        {
+            /// <summary>No version line, or the file could not be read.</summary>
+            Missing,
+            /// <summary>The version line holds a number of 0 or more.</summary>
+            Valid,
+            /// <summary>The marker is there, but no usable number follows it.</summary>
+            Damaged
+        }
 
         public LoadPrmFile(FunctionManager funcManager)
         {
             this._funcManager = funcManager;
         }
 
+        /// <summary>
+        /// Loads the file with the loader that fits its version. A file with a damaged version line
+        /// is refused: the result is false and e is left untouched.
+        /// </summary>
         public bool LoadFileInfo(string path, ref RequestEventArgs e)
         {
             try
             {
                 BaseLoadPrmFile file = null;
-                int fileVersion = this.GetFileVersion(path);
+                int fileVersion;
+                if (this.ReadFileVersion(path, out fileVersion) == FileVersionState.Damaged)
+                {
+                    // The file claims a version that cannot be told, so no loader can be trusted.
+                    return false;
+                }
                 // The checks run from the newest version down. Versions 1 and 3 are shared, so the
                 // motor type decides: version 3 goes to the 16M loader on Center2016_X1, to the
                 // 16C loader on Center2016_X0, and to the 14 loader on any other motor. Version 0
@@ -58,6 +81,7 @@
                 }
                 else
                 {
+                    // Files without a version line, with version 0, or that could not be opened.
                     file = new LoadPrmFile13model(this._funcManager);
                 }
                 // The chosen loader writes its result into e.Data, and that result is read back
@@ -94,40 +118,54 @@
             catch
             {
             }
-            // Any exception from version reading, loader construction or loading ends here as
-            // false.
+            // Any exception from loader construction, loading or clamping ends here as false.
+            // ReadFileVersion catches its own read errors.
             return false;
         }
 
         /// <summary>
-        /// Reads only the first line. For example "VERSION= 12" is trimmed, contains the prefix,
-        /// leaves " 12" after the prefix length, and parses to 12. An empty file, a first line
-        /// without the prefix, or text that int.Parse rejects all yield 0.
+        /// Returns the version number of the file, or 0 when the version is missing, damaged or
+        /// cannot be read.
         /// </summary>
         public int GetFileVersion(string path)
         {
-            int num = 0;
+            int version;
+            this.ReadFileVersion(path, out version);
+            return version;
+        }
+
+        /// <summary>
+        /// Reads only the first line. For example "VERSION= 12" and "; VERSION=12" are Valid with
+        /// 12, while "VERSION=1Z", "VERSION=" and "VERSION=-1" are Damaged. The version is 0 unless
+        /// the state is Valid.
+        /// </summary>
+        private FileVersionState ReadFileVersion(string path, out int version)
+        {
+            version = 0;
+            string line = null;
             try
             {
-                System.IO.StreamReader reader = new System.IO.StreamReader(path, System.Text.Encoding.Default);
-                if (reader.Peek() >= 0)
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(path, System.Text.Encoding.Default))
                 {
-                    string str = reader.ReadLine();
-                    str = str.Trim();
-                    string str2 = VALUE_VERSION;
-                    if (str.Contains(str2))
-                    {
-                        string str3 = str.Substring(str2.Length);
-                        str3 = str3.Trim();
-                        num = int.Parse(str3);
-                    }
+                    line = reader.ReadLine();
                 }
-                reader.Close();
             }
             catch
             {
+                // Counts as Missing, so that the oldest loader meets the read error itself.
             }
-            return num;
+            int start = (line == null) ? -1 : line.IndexOf(VALUE_VERSION, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return FileVersionState.Missing;
+            }
+            int parsed;
+            if (!int.TryParse(line.Substring(start + VALUE_VERSION.Length).Trim(), out parsed) || (parsed < 0))
+            {
+                return FileVersionState.Damaged;
+            }
+            version = parsed;
+            return FileVersionState.Valid;
         }
     }
 }
